The Find dialog forgets the previous search. Every time it opens, the text box is empty and options such as match case are reset, so repeating or refining a search means typing it all again. Reopening the dialog after closing it can also fail with an error when the hidden helper form is still visible.

Please make a reopened dialog start with the text and options last searched for on that form, and make reopening reliable. If the dialog is already open, asking for it again should bring it to the front and leave its state undisturbed.

ShowFindTextDialogInternal treats every call as the first one. Before it checks whether a dialog exists, it allocates a new 1024-byte block into szFindWhat, zeroes the first 80 bytes, creates a new FINDREPLACE and sets Flags to FR_HIDEUPDOWN and FR_ENABLEHOOK only. Whatever the user searched for earlier is therefore gone by the time FindText runs. That is the direct cause of the empty text box and the reset options.

The same ordering causes trouble while a dialog is open. The test of FindReplaceWindowHandle comes after the allocation and the rebuild, so a repeated call still overwrites szFindWhat and FindReplaceData and only then finds that there is nothing to create. The open dialog keeps working with the earlier buffer, whose address the form no longer holds, so nothing can free that buffer. The earlier hook delegate also loses the reference that FindReplaceData was keeping. The comment on that field says the delegate stays reachable for as long as the form exists, and a repeated call breaks that promise.

Reopening has a separate problem. After FindText returns, the method calls this.Show(owner) unconditionally, and Form.Show with an owner throws InvalidOperationException when the form is already visible. The FR_DIALOGTERM branch clears the handle and the visible flag but does not hide the helper form. Unless a subscriber hides it, which I still have to check, the second opening creates a dialog and then fails at Show. The catch block turns that into an Error, although a dialog is on screen and its handle is stored.

All of this points to one remedy: the FINDREPLACE data should belong to the form and not to a single call. I build it once in PrepareFindReplaceData, when szFindWhat is still IntPtr.Zero, and reuse it for every later dialog. The buffer then carries the last search text by itself, because FindText initialises the text box from lpstrFindWhat and the dialog writes the user's text back to the same place.

I considered keeping the last search as a managed string and copying it into a fresh buffer on each opening. That would force me to choose between ANSI and Unicode marshalling, and the right choice depends on how FindText is declared in CommonDialogsLibraryAPI. Leaving the text in the native buffer avoids the question, since the same dialog code both writes it and reads it. It also needs no second copy that could drift from what the dialog holds.

The options need one explicit step. The notification carries the dialog's FINDREPLACE, and WndProc already copies it into SearchParameters. On FR_DIALOGTERM I store SearchParameters.Flags in FindReplaceData.Flags with FR_DIALOGTERM masked out. The closing bit describes that one notification and has no place in the flags of a new dialog. FR_HIDEUPDOWN and FR_ENABLEHOOK were in the flags the dialog was opened with, so they should come back with the user's options, and the caption hook keeps running.

I take the flags only when the dialog closes and not on each search request. While a dialog is open, it owns its options, and nothing reads FindReplaceData.Flags until the next FindText call. A search request also carries an action flag that says Find Next was pressed, and there is no reason to store it. The dialog probably updates text and options only when a search is issued, so something typed and then cancelled should not replace the last real search. That matches what the user asks for.

As an example, suppose the user searches for "usb" with match case on, closes the dialog and opens it again. Under the present lines, the second call allocates another 1024 bytes, zeroes the first 80 and passes only the two fixed flags, so the text box is empty and match case is off. If the helper form is still visible, the call also returns false with an InvalidOperationException. Under the new lines, szFindWhat is already set, the buffer still holds "usb", Flags still includes the match-case option, and Show is skipped because Visible is true, so the call returns true.

As a second example, suppose the dialog is open and the owner asks for it three more times. The present lines make four allocations in total, 4096 bytes, and szFindWhat remembers only the last of them. With the new lines there is one allocation of 1024 bytes, and the three extra calls go to the else branch, which leaves the buffer, the flags and the hook alone.

That else branch should also do something the user can see. Returning true while the dialog sits behind another window looks like a dead command. I call SetForegroundWindow on the stored handle, declared privately in this class because I have not confirmed that User32API offers it. I ignore its return value deliberately: Windows may refuse a foreground change, but the dialog is still open and the call has still succeeded. The assignment of this.Owner stays ahead of the branch, so a repeated call from another form still changes the owner as it does today.

For Show I prefer a test of Visible to hiding the helper form when the dialog closes. The helper owns the dialog window, and hiding an owner while its dialog is still shutting down can shift activation in ways that are hard to predict. The test also helps when FindText fails. The helper is shown before the handle is checked, so a second failed attempt today may stop at Show and hide the CommDlgExtendedError code. With the test in place, the caller gets that code each time.

Some details of the shared data need care. The handle of a WinForms form can be recreated, so hwndOwner is refreshed before every FindText call and is not fixed at the first build. I zero the whole 1024-byte buffer once, where today only 80 bytes are cleared. The limit given to the dialog stays at 80 characters, which fits in 1024 bytes even at two bytes per character. Naming both sizes as constants makes it clear that one counts bytes and the other characters.

The memory lasts only as long as the form instance. If some caller creates a new DRFindTextFormClass for every search, that instance starts empty as it does now; I should check how the main form holds it. I do not want static state, because two helper forms would then share one buffer while both dialogs are open. The signature of ShowFindTextDialog and its way of reporting through Error do not change.

A test should open the dialog, issue a search with match case on, close it and open it again on the same form. It should then check that the call returns true with Error null, and that the text and the option are restored. A second test should call the method twice while the dialog is open and check that szFindWhat and FindReplaceWindowHandle keep their values. A third should confirm that the first dialog of a new form still opens empty and without extra options.

@@ -3,9 +3,11 @@
  * it to subscribers. The constructor registers the "commdlg_FindReplace" message ID. WndProc
  * watches for that ID, copies the FINDREPLACE block out of LParam, clears the dialog state on
  * FR_DIALOGTERM and raises SearchRequestArrived. ShowFindTextDialog checks the owner and then
- * builds the FINDREPLACE data. That data holds an unmanaged search-text buffer and a hook that
- * adds the assembly name and version to the dialog caption. FindText is called only while no
- * dialog handle is stored.
+ * opens the dialog from FINDREPLACE data that is built once per form. That data holds an
+ * unmanaged search-text buffer and a hook that adds the assembly name and version to the dialog
+ * caption. The buffer and the option flags outlive a dialog, so the next one starts with the last
+ * search. FindText is called only while no dialog handle is stored; otherwise the open dialog is
+ * brought to the front.
  */
 #region Using directives
 
@@ -36,10 +38,22 @@
 	{
 		uint FindWindowMessage;
 		/// <summary>
-		/// Kept in a field so that the hook delegate in lpfnHook stays reachable for as long as
-		/// this form exists.
+		/// Built for the first dialog and reused for every later one, so that the hook delegate in
+		/// lpfnHook stays reachable for as long as this form exists. Flags keeps the options of
+		/// the dialog that was closed last.
 		/// </summary>
 		FINDREPLACE FindReplaceData;
+
+		/// <summary>
+		/// Size of the unmanaged search-text buffer in bytes.
+		/// </summary>
+		const int SearchTextBufferSize = 1024;
+
+		/// <summary>
+		/// Size of the search text in characters, as reported to the dialog. It fits into
+		/// SearchTextBufferSize even with two bytes per character.
+		/// </summary>
+		const int SearchTextLength = 80;
 		
 
 		IntPtr szFindWhat;
@@ -101,6 +115,10 @@
 				// FR_DIALOGTERM: the dialog is closing, so a later call may create it again.
 				if((SearchParameters.Flags & FindReplaceFlags.FR_DIALOGTERM) != 0)
 				{
+					// Keeps the options of the closing dialog as the starting flags of the next
+					// one. FR_DIALOGTERM only describes this notification.
+					this.FindReplaceData.Flags = SearchParameters.Flags & ~FindReplaceFlags.FR_DIALOGTERM;
+
 					this.FindReplaceWindowHandle = IntPtr.Zero;
 					this.textFindDialogVisible = false;
 				}
@@ -139,26 +157,30 @@
 		}
 
 		/// <summary>
-		/// Any exception, including a failed FindText, is caught and returned through Error with a
-		/// false result. A call made while a dialog already exists returns true without creating a
-		/// new one.
-		/// </summary>
-		bool ShowFindTextDialogInternal(Form owner, ref Exception Error)
-		{
-			try
-			{
-				this.Owner = owner;
-
-				this.szFindWhat = DRWin32API.DRAllocHGlobal(1024);
-
-				// Zeroes the start of the buffer so the dialog opens with an empty search string.
-				BinaryDataOperations.ZeroMemory(this.szFindWhat, (uint)80);
-				
+		/// Activates a window and brings it to the front. The system may refuse the request.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Allocates the search-text buffer and fills FindReplaceData before the first dialog.
+		/// Later calls leave the text and the options of the last search in place and only
+		/// refresh the owner handle.
+		/// </summary>
+		void PrepareFindReplaceData()
+		{
+			if(this.szFindWhat==IntPtr.Zero)
+			{
+				this.szFindWhat = DRWin32API.DRAllocHGlobal(SearchTextBufferSize);
+
+				// Zeroes the buffer so the first dialog opens with an empty search string.
+				BinaryDataOperations.ZeroMemory(this.szFindWhat, (uint)SearchTextBufferSize);
+
 				this.FindReplaceData = new FINDREPLACE();
 				this.FindReplaceData.lStructSize = (uint)Marshal.SizeOf(typeof(FINDREPLACE));
-				this.FindReplaceData.hwndOwner = this.Handle;
 				this.FindReplaceData.lpstrFindWhat = this.szFindWhat;
-				this.FindReplaceData.wFindWhatLen = 80;
+				this.FindReplaceData.wFindWhatLen = SearchTextLength;
 				this.FindReplaceData.hInstance = IntPtr.Zero;
 				this.FindReplaceData.lCustData = IntPtr.Zero;
 				this.FindReplaceData.lpstrReplaceWith = IntPtr.Zero;
@@ -167,13 +189,35 @@
 				// direction buttons.
 				this.FindReplaceData.Flags = FindReplaceFlags.FR_HIDEUPDOWN | FindReplaceFlags.FR_ENABLEHOOK;
 				this.FindReplaceData.lpfnHook = new FRHookProcDelegate(this.FindReplaceHookProc);
-				
+			}
+
+			// The form's handle can be recreated between two dialogs.
+			this.FindReplaceData.hwndOwner = this.Handle;
+		}
+
+		/// <summary>
+		/// Any exception, including a failed FindText, is caught and returned through Error with a
+		/// false result. A call made while a dialog already exists brings that dialog to the front
+		/// and returns true without creating a new one.
+		/// </summary>
+		bool ShowFindTextDialogInternal(Form owner, ref Exception Error)
+		{
+			try
+			{
+				this.Owner = owner;
+
 				if(this.FindReplaceWindowHandle==IntPtr.Zero)
 				{
+					this.PrepareFindReplaceData();
+
 					this.FindReplaceWindowHandle = CommonDialogsLibraryAPI.FindText(ref this.FindReplaceData);
 					// The helper form is shown with the caller as its owner before the dialog
-					// handle is checked.
-					this.Show(owner);
+					// handle is checked. It may still be visible from an earlier dialog, and
+					// Show throws for a visible form.
+					if(!this.Visible)
+					{
+						this.Show(owner);
+					}
 
 					if(this.FindReplaceWindowHandle==IntPtr.Zero)
 					{
@@ -185,6 +229,12 @@
 					User32API.SetWindowOwner(this.FindReplaceWindowHandle, this.Handle);
 					this.textFindDialogVisible = true;
 				}
+				else
+				{
+					// The open dialog still uses the buffer and the hook, so its data is left
+					// alone and the dialog only comes to the front.
+					SetForegroundWindow(this.FindReplaceWindowHandle);
+				}
 
 				Error = null;
 				return true;
